On the quick sale form, a barcode that picks up a stray space before or after it, as pasted or scanned text easily does, finds no product even though the code itself is right. Spaces or line ends around the code in the barcode box should not stop a match by model or by tag. Codes that match today must still match, and a box holding only spaces must not start finding products without a code.

The eight barcode predicates each compare one field of a Product, either Model or Tag, with barcodeTextBox.Text by plain string equality. The comment on the first one says outright that nothing is trimmed. So a product whose Model is "6260001" is found when the box holds "6260001", but with "6260001 " in the box the comparison is false and the product looks as if it does not exist. A trailing blank is hard to see in a text box, so the person at the form has little to go on.

The need is the same in all eight methods, and the comparison is written out in each of them. I want the rule in one place, so I add a private helper, MatchesBarcodeBox, which takes the product's code and does the comparison with the box. Each predicate then only says which field it hands over. Their names and signatures stay as they are, because they have the shape of a Predicate<Product> and are probably passed as method groups from elsewhere in the form. Trimming the text box itself when it changes would be another way, but that would alter what the user is typing and perhaps move the caret, while the predicates only need to read the value.

The helper tries the raw text first and falls back to the trimmed text. Trimming alone would be shorter, but it would lose a match that works now: a stored Model of "A1 " with "A1 " in the box. It would also turn a box of three spaces into an empty string, which equals the empty Model or Tag of any product without a code. I therefore accept the trimmed text only when something is left of it. A truly empty box still equals an empty code, as it does today, and a null code still matches neither form.

I leave the stored side alone and keep the comparison case-sensitive. With "A1" in the box, a stored "A1 " stays unmatched, and "a1" still does not find "A1". One consequence is worth knowing: if two products differ only by a trailing space, "A1 " in the box now satisfies both, so a search that stops at the first hit could return the plain one. That seems an unlikely pair of codes. Any code elsewhere in the form that uses the box text directly, for example in a query, does not gain this tolerance and still has to be checked.

A test should pin down that "6260001 " and "6260001" followed by a line end both find Model "6260001", and that the same holds for Tag. It should also show that "   " does not match an empty code, that "" still does, and that a stored "A1 " is still found by exactly that text. The two comments that describe the comparison need to state the new rule, since the promise of no trimming becomes false.

@@ -2,7 +2,8 @@
  * Holds one product's fields in the Product value type, along with predicate methods that compare
  * a Product against what the form currently shows. Each predicate has the shape of a
  * Predicate<Product>. It reads barcodeTextBox, unitTextBox or the selected row of itemsListView at
- * the moment it is called, so the search value is whatever the control holds at that time.
+ * the moment it is called, so the search value is whatever the control holds at that time. The
+ * barcode predicates also accept that text without the white space around it.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -42,43 +43,56 @@
             }
         }
         /// <summary>
-        /// Matches when Model equals the barcode box text exactly, using ordinal, case-sensitive
-        /// string equality with no trimming.
+        /// Compares a product code with the barcode box text, first as it stands and then without
+        /// surrounding white space. A box holding only white space is never reduced to an empty
+        /// code, so it does not match products that have none.
+        /// </summary>
+        private bool MatchesBarcodeBox(string code)
+        {
+            string text = barcodeTextBox.Text;
+            if (code == text)
+                return true;
+            string trimmed = text.Trim();
+            return (trimmed.Length > 0 && code == trimmed);
+        }
+        /// <summary>
+        /// Matches when Model equals the barcode box text, using ordinal, case-sensitive string
+        /// equality; white space around the box text is tolerated.
         /// </summary>
         private bool BarcodeFindItem(Product a)
         {
-            return (a.Model == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Model);
         }
         private bool BarcodeFindItem2(Product a)
         {
-            return (a.Model == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Model);
         }
         /// <summary>
         /// Same test as the Model predicates, but against Tag.
         /// </summary>
         private bool BarcodeFindItem3(Product a)
         {
-            return (a.Tag == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Tag);
         }
         private bool BarcodeFindItem4(Product a)
         {
-            return (a.Tag == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Tag);
         }
         private bool BarcodeFindItem5(Product a)
         {
-            return (a.Model == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Model);
         }
         private bool BarcodeFindItem6(Product a)
         {
-            return (a.Model == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Model);
         }
         private bool BarcodeFindItem7(Product a)
         {
-            return (a.Tag == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Tag);
         }
         private bool BarcodeFindItem8(Product a)
         {
-            return (a.Tag == barcodeTextBox.Text);
+            return MatchesBarcodeBox(a.Tag);
         }
         /// <summary>
         /// Compares against the integer in the Tag of the first selected list item; it needs at
